The live video action repeats the same logic in several places. The check for whether the confirmed stream is JPEG is written out in full each time it is needed. The JPEG path in `BufferReceived` has its "larger than a raw frame" rejection copied into both the first-chunk branch and the continuation branch. `ResetImage` sets the new-frame flag twice and spends an if/else on choosing a single read length. Each piece of stream-dependent logic should appear once, so the frame-size rules are easy to read and cannot drift apart. Behaviour must stay exactly the same.

The action reads one frame per `Process`. What it expects on the wire depends on `_liveVideoStrategy.ConfirmedStream`. For raw, the frame is a fixed 276 × 276 block and the base class tracks the remaining byte count. For JPEG, the first chunk begins with a four-byte little-endian length. That length plus the header gives `_currentJpgImageSize`, and each later chunk works out the remaining bytes from that total. In both JPEG branches, a remaining size above `LiveVideoRawImageSize` is turned into -1 to force an error.

The awkward part is that the -1 rejection exists twice, word for word, once under `_newJpgImage` and once in the `else`. The two copies differ only in their comments, so one of them could easily be changed without the other. Both branches end by assigning `_lastRemainingSize` and then applying the same bound. I can run the bound once after the inner if/else and the result is identical: whatever branch ran, `_lastRemainingSize` is compared against the same constant and clamped to -1 the same way. I keep a single comment there that covers both cases.

The comparison `_liveVideoStrategy.ConfirmedStream == LiveVideoStreamType.Jpg` appears in `BufferReceived` and again in `SubmitBuffer`. A small private `IsJpgStream` property next to the other expression-bodied properties gives the test one name. Both call sites then read as what they mean. The property is private, so nothing outside the class is affected. `CommandProcessor` still calls `Process(commandValue)`, and the binding still creates the class through its constructor.

I deliberately do not use `IsJpgStream` in `ResetImage`. That method tests `== LiveVideoStreamType.Raw` and treats everything else as JPEG. `BufferReceived` and `SubmitBuffer` test `== Jpg` and treat everything else as raw. If the enum has any value besides these two, probably something like a not-yet-confirmed state, the two tests disagree for that value. Folding them into one would quietly change which length is requested at the start of a frame. So `ResetImage` keeps its own `Raw` comparison and I only simplify its shape. The method resets `_newJpgImage` to true at the top and then again inside the JPEG branch, which is redundant. The remaining if/else only chooses between `LiveVideoRawImageSize` and `LiveVideoJpgHeaderSize` for `_receivedLenght`, so a conditional expression does the job. I adjust the comment so it no longer implies that only JPEG gets the header-sized read.

Here are two examples of the JPEG path. If the first chunk carries a length of 5000, `_currentJpgImageSize` becomes 5004 and `_lastRemainingSize` becomes 5004. That is not above 76,176, so 5004 is returned today and after the change. A later chunk with `bufferOffset + byteRead` equal to 4000 yields 1004, which is also unchanged. If the header carries 80,000, the total is 80,004. Today the first-chunk branch clamps that to -1. After the change, the shared bound clamps the same value to -1 and `_newJpgImage` is still cleared before the check. The state after the call is the same in both versions.

The zero-byte guard at the top of `BufferReceived` and the raw branch that delegates to `base.BufferReceived` stay as they are. In `SubmitBuffer`, only the condition changes. The header subtraction, the `SetJpegImage` / `SetRawImage` calls, and the unconditional `_liveVideoStrategy.Update()` keep their order and placement.

Tests should pin down the return value of `BufferReceived` for a JPEG first chunk within bounds, for an oversize header (-1), and for a continuation chunk. They should also check `ReceiveLenght` after `DoProcess` for a raw-confirmed strategy (76,176) and a JPEG-confirmed one (4). If the enum has another member, it is worth asserting that it still gets the four-byte header read from `ResetImage`.

Nothing about the protocol, the buffer sizes or the public surface moves. This is purely a consolidation, so each frame-size rule lives in exactly one spot.

@@ -32,6 +32,7 @@
 
 		public override TcpActionChannel Channel => TcpActionChannel.LiveVideo;
 		public override int ReceiveLenght => this._receivedLenght;
+		private bool IsJpgStream => _liveVideoStrategy.ConfirmedStream == LiveVideoStreamType.Jpg;
 
 		public LiveVideoAction(ILiveVideoStrategy liveVideoStrategy)
 			: base("GET_IMAGE", SocketProviderBase.LiveVideoEndPoint)
@@ -65,7 +66,7 @@
 				return 0;
 			}
 
-			if (_liveVideoStrategy.ConfirmedStream == LiveVideoStreamType.Jpg)
+			if (IsJpgStream)
 			{
 				if (_newJpgImage)
 				{
@@ -74,23 +75,19 @@
 					_currentJpgImageSize = LiveVideoJpgHeaderSize + (buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24));
 					_newJpgImage = false;
 					_lastRemainingSize = _currentJpgImageSize;
-					// A size larger than a raw frame is rejected by returning -1.
-					if (_lastRemainingSize > LiveVideoRawImageSize)
-					{
-						_lastRemainingSize = -1;
-					}
 				}
 				else
 				{
 					// Remaining bytes are the total minus the bytes received so far. Example: 5004
 					// total with 4000 received leaves 1004.
 					_lastRemainingSize = _currentJpgImageSize - (bufferOffset + byteRead);
-					if (_lastRemainingSize > LiveVideoRawImageSize)
-					{
-						_lastRemainingSize = -1; // force error
-					}
 				}
 
+				// A remaining size larger than a raw frame is rejected by returning -1.
+				if (_lastRemainingSize > LiveVideoRawImageSize)
+				{
+					_lastRemainingSize = -1; // force error
+				}
 			}
 			else
 			{
@@ -111,7 +108,7 @@
 
 			if (!this.InError)
 			{
-				if (_liveVideoStrategy.ConfirmedStream == LiveVideoStreamType.Jpg)
+				if (IsJpgStream)
 				{
 					// Passes the JPEG length without the header, or 0 if no header was parsed.
 					var imageSize = _currentJpgImageSize > 0 ? _currentJpgImageSize - LiveVideoJpgHeaderSize : 0;
@@ -133,17 +130,11 @@
 			this._newJpgImage = true;
 			this._currentJpgImageSize = 0;
 
-			// Raw frames have a fixed size; JPEG starts by reading only the four-byte header.
-			if (_liveVideoStrategy.ConfirmedStream == LiveVideoStreamType.Raw)
-			{
-				_receivedLenght = LiveVideoRawImageSize;
-			}
-			else
-			{
-				_newJpgImage = true;
-				this._receivedLenght = LiveVideoJpgHeaderSize;
-			}
-
+			// Raw frames have a fixed size; any stream not confirmed as raw starts by reading only
+			// the four-byte header.
+			this._receivedLenght = _liveVideoStrategy.ConfirmedStream == LiveVideoStreamType.Raw
+				? LiveVideoRawImageSize
+				: LiveVideoJpgHeaderSize;
 		}
 
 		protected override void Log(string action)
